The code that draws a row's first three labels exists twice, once for three-label rows and once for five-label rows, so a fix to one can easily miss the other. Keep it in one place, with every report row looking and spaced exactly as today.

DrawThreeLabel reads LabelText from Label, Label1 and Label2, falls back to an empty string for null, and passes each text with its own X to ConstructLabelBasedOnXLabelPosition. ConstructThreeLabelsInMainPage, which DrawFiveLabel calls, opens with the same statements for Label and Label1, and its remaining label probably follows the same pattern; I confirm that before relying on it. A change to how these captions are read from the field has to be made twice today, and nothing ties the two copies together.

What stops DrawThreeLabel from simply calling the existing helper is that the helper also calls ValidateYCurrentPositionInMainPanel with no argument before drawing. DrawThreeLabel has already moved the cursor by then, so its rows would advance twice. I therefore make ConstructThreeLabelsInMainPage draw only, on whatever row is current, and let DrawFiveLabel make the default advance itself just before the call. Passing the helper a flag or a distance would also work, but it would keep spacing and drawing mixed together, when for these three labels the two callers differ only in spacing. The helper's summary has to say that the caller moves the row first, because that is now a condition of using it.

Take a three-label field whose Label1 has null text and X 200. The present lines pass an empty string and 200 for it after the row has moved once; through the helper the same empty string and 200 arrive, still after one move. For a five-label field, the present order is a default advance inside the helper and then Label; the new order is the same default advance in DrawFiveLabel and then Label. Page wrapping, if the advance triggers it, still happens before any label of the row is drawn.

A test should pin down the row position and X of each label for both field types, including a row that starts close to the page end, and check that each row makes exactly one advance before its first label. The helper is private, so only callers inside this class need attention.

@@ -663,14 +663,7 @@
                 ValidateYCurrentPositionInMainPanel();
             }
 
-            string label1Value = dynamicPageField.Label.LabelText ?? string.Empty;    
-            ConstructLabelBasedOnXLabelPosition(label1Value, dynamicPageField, dynamicPageField.Label.X);
-
-            var label2 = dynamicPageField.Label1.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(label2, dynamicPageField, dynamicPageField.Label1.X);
-
-            var label3Text = dynamicPageField.Label2.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(label3Text, dynamicPageField, dynamicPageField.Label2.X);
+            ConstructThreeLabelsInMainPage(dynamicPageField);
         }
 
         /// <summary>
@@ -749,6 +742,7 @@
         /// </summary>
         private void DrawFiveLabel(Field dynamicPageField)
         {
+            ValidateYCurrentPositionInMainPanel();
             ConstructThreeLabelsInMainPage(dynamicPageField);
 
             string label1Value = dynamicPageField.Label3.LabelText ?? string.Empty;
@@ -761,14 +755,12 @@
             ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
         }
         /// <summary>
-        /// Constructs the three labels in main page.
+        /// Draws Label, Label1 and Label2 on the current row at their own X positions. The row is
+        /// not advanced here, so the caller moves the cursor first.
         /// </summary>
         /// <param name="dynamicPageField">The dynamic page field.</param>
         private void ConstructThreeLabelsInMainPage(Field dynamicPageField)
         {
-
-            ValidateYCurrentPositionInMainPanel();
-
             string label1Value = dynamicPageField.Label.LabelText ?? string.Empty;
             ConstructLabelBasedOnXLabelPosition(label1Value, dynamicPageField, dynamicPageField.Label.X);
 
